Register spells out web settings that are already the WebInvoke defaults, and several operations carry documentation tags with nothing in them. Make these declarations say only what is informative, so real differences stand out. Operations, signatures and standard POST/XML behaviour must stay the same.

Register is declared with a separate OperationContract attribute and a WebInvoke that sets Method to POST, both message formats to Xml and the body style to Bare. Those are exactly the values WebInvoke has when nothing is set. Unregister, ConfirmNewUserIdentity, ChangeControlPassword and UpdateClientUri already rely on them through the plain combined attribute. A reader comparing the operations is led to think Register is special on the wire. The empty param and returns tags around these operations, and on IsAlive and AppManagerInterfaceVersion, add to the noise: they look like documentation but tell nothing.

I give Register the same short attribute form as its neighbours and keep only the tags that have text, so its returns description and its two exception entries stay. Moving the four settings into shared constants would only preserve the repetition. Splitting the contract into smaller interfaces could alter the action names that clients address, which is far too much for a tidy-up. Filling in the empty tags would mostly restate the summaries.

Take a Register call on an endpoint with the standard web defaults: today it is a POST with a bare XML RegisterRequest in and a bare XML RegistrationResult out, and it is the same afterwards. IsAlive stays a WebGet returning a bool; only its blank returns tag goes. WcfRegistrationService implements this interface and WcfApplicationServerService forwards calls to it, and since no signature changes, both keep compiling as they are.

There is one subtle point. An explicitly set format or body style takes precedence over defaults configured on the web endpoint behaviour, while an unset one follows them. If some endpoint overrides those defaults, Register would now follow it like the other operations, so the hosting configuration still has to be checked for that. A useful test would post a bare XML RegisterRequest to a hosted web endpoint and pin down that the reply is bare XML.

@@ -18,22 +18,15 @@
         /// The sessions are removed by the process supervisor.
         /// The function is supposed to be called by the load specific client applications accessing the application.
         /// </summary>
-        /// <param name="request"></param>
         /// <returns>the unique session id to be used with all calls to the application service</returns>
         /// <exception cref="ApplicationNotInstalledException">if the specified application is not installed</exception>
         /// <exception cref="HmiSessionProcessException">if the session process cannot be started</exception>
-        [OperationContract]
-        [WebInvoke(Method = "POST",
-            RequestFormat = WebMessageFormat.Xml, 
-            ResponseFormat = WebMessageFormat.Xml, 
-            BodyStyle = WebMessageBodyStyle.Bare)]
+        [OperationContract, WebInvoke]
         RegistrationResult Register(RegisterRequest request);
 
         /// <summary>
         /// Unregisters a user from this server.
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
         [OperationContract, WebInvoke]
         bool Unregister(UnregisterRequest request);
 
@@ -41,22 +34,18 @@
         /// <summary>
         /// Confirm the identity of a user that wants to connect.
         /// </summary>
-        /// <param name="request"></param>
         [OperationContract, WebInvoke]
         void ConfirmNewUserIdentity(ConfirmNewUserIdentityRequest request);
 
         /// <summary>
         /// Changes user password.
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
         [OperationContract, WebInvoke]
         ChangeControlPasswordResultType ChangeControlPassword(ChangeControlPasswordRequest request);
 
         /// <summary>
         /// updates client uri in case it changed while the client was inactive
         /// </summary>
-        /// <param name="request"></param>
         [OperationContract, WebInvoke]
         void UpdateClientUri(UpdateClientUriRequest request);
 
@@ -96,14 +85,12 @@
         /// <summary>
         /// used to query if the application manager is alive and has reached a readyness state
         /// </summary>
-        /// <returns></returns>
         [OperationContract, WebGet]
         bool IsAlive();
 
         /// <summary>
         /// used to query what application manager interface revision is supported
         /// </summary>
-        /// <returns></returns>
         [OperationContract, WebGet]
         string AppManagerInterfaceVersion();
     }
